The joystick listener only reports presses. A caller that wants to act while a controller button or hat direction is held, such as a hold-to-pause binding, has no way to learn when the button is let go; the class keeps that state privately and says outright that releases raise nothing. Please add a release notification next to the existing press event. It should fire once when a held button or hat direction comes up, and also when a controller is unplugged while buttons are held, so that a binding never stays stuck down. Existing press behaviour must not change.

Today the polling thread keeps the last-read 36-bit state for each device in DeviceEntry.buttons. Bits 0 to 31 are the winmm buttons and bits 32 to 35 are the four hat directions derived from the POV angle. Each Poll masks the new state against the old with buttons & ~device.buttons, stores the new state, and raises Activity once for every bit that went from clear to set. The comment in Poll says plainly that releases raise nothing, and the header comment of the file describes only presses.

So the information about releases already exists at the moment of every poll. The code works it out implicitly and then throws it away. A consumer can only get an edge when a press starts, so anything that depends on a button being held cannot be built on this class. The main window today binds recenter and pause to presses through Activity. A hold-style binding would need to know when the button comes up, and it cannot ask.

The natural fix is a second event of the same shape, Released, of type Action<JoyButton>, raised with the same JoyButton value (vendor id, product id, bit index) that Activity carried for that bit. I prefer an event to a query such as "is this button held now". A query would force callers to poll from their own thread while the class already polls on its own. Every existing consumer is also already written around the event pattern. Using the same JoyButton type means a caller can compare a release directly against a parsed binding with ==, exactly as the window does for presses.

In Poll, the release mask is the mirror of the press mask: device.buttons & ~buttons, taken before device.buttons is overwritten. Take the example from the existing comment. With previous 0b01 and current 0b11, presses are 0b10, so Activity fires for index 1, and releases are 0b00, so nothing else happens. This is the same as today. Reverse it, with previous 0b11 and current 0b01. Presses are now 0b00 and releases are 0b10. Today nothing fires at all. Afterwards Released fires once for index 1.

The press loop and the release loop would be identical apart from the mask and the delegate. So I am moving the bit walk into one private static helper, RaiseBits, that takes the handler, the device and the mask. It invokes the handler once per set bit, lowest index first, and returns early when the handler is null or the mask is zero. The early return keeps the old `if (newlyPressed == 0) return;` fast path for the common idle poll. Passing Activity and Released as values from inside the class takes a snapshot of the invocation list, which is the same thread-safety the ?.Invoke gave before. The comment about handlers running on the polling thread moves with the loop, so it stays true for both events.

I raise releases before presses within one poll. Hats show why the order matters. A hat rolling from 0 (bit 32) through 4500 (bits 32 and 33) to 9000 (bit 33 alone) produces, on the last poll, a release of bit 32 and no new press. If it jumps straight from 0 to 9000 between two polls, the same poll both releases bit 32 and presses bit 33. Reporting the end of the old direction first gives a handler a clean sequence. Presses keep their ascending bit order, so Activity callers see exactly what they saw before.

The second case is a controller that disappears. RefreshDevices rebuilds the list keyed by winmm slot. Slots that still answer keep their existing DeviceEntry object, and slots that no longer answer are simply not copied into next. Any bits still set in a dropped entry would vanish silently. A consumer holding a binding would then never get its release. After swapping in the new list, I walk the previous list and raise Released for the held bits of every entry that is not in next. DeviceEntry is a sealed class with no equality override, so next.Contains compares references. That is exactly right, because kept devices are the same objects. A dropped device with no held bits has a zero mask, and RaiseBits raises nothing for it.

I swap _devices before raising those releases. A handler that reads DeviceCount from inside the callback then already sees the new count. This fits the existing design, where the list is replaced whole rather than mutated.

There are some edge cases. RefreshDevices runs inside the PollLoop try/catch. A handler that throws from a disconnect release is therefore swallowed, and the remaining dropped devices for that cycle are skipped. Presses and releases from Poll run outside any catch, as Activity always has, so handler exceptions there behave as they already do. Another case is a transient read failure during enumeration. It drops a slot, raises its releases, and on the next refresh the device comes back seeded with whatever is held. That is consistent with the existing rule that held buttons do not fire as presses after enumeration, but a caller may see a release without a matching later press. A failed ReadButtons inside Poll returns early without touching state, so a single bad read raises no spurious release.

Dispose is a separate case. It just stops the loop and joins. I do not raise releases on dispose, because after the join the thread may still be running and raising from the disposing thread would break the "polling thread only" contract. A caller that disposes is tearing down its bindings anyway. I say this in the Dispose comment so nobody assumes otherwise. Nothing about stored bindings, JoyButton parsing or display strings changes, so saved settings are untouched.

A test should pin several things down. Feeding a device state of 0b11 followed by 0b01 must raise exactly one Released for index 1 and no Activity. The hat sequence 0, 4500, 9000 must give a press of 32, a press of 33, and then a release of 32. Within one poll the releases must come before the presses. A device that goes missing on refresh while holding bits must produce one Released per held bit, and a missing device that was idle must produce none. The existing press expectations, one Activity per rising bit in ascending order, must stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns winmm joystick state into press events identified by the device's ids and a bit index. A
  * JoystickInput starts a background thread on construction. That thread re-enumerates the 16 winmm
- * slots about every three seconds, reads 32 button bits plus four hat bits per device, and raises
- * Activity for bits that go from released to pressed. JoyButton stores such a binding as text and
- * builds a display name through GetDeviceName.
+ * slots about every three seconds, reads 32 button bits plus four hat bits per device, raises
+ * Activity for bits that go from released to pressed and Released for bits that go the other way.
+ * A device that disappears while buttons are held raises Released for those bits. JoyButton
+ * stores such a binding as text and builds a display name through GetDeviceName.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,13 @@
     public event Action<JoyButton>? Activity;
 
     /// <summary>
+    /// Raised when a held button or hat direction is let go. It is also raised for every bit still
+    /// held by a device that disappears on re-enumeration, so holders of a binding never stay
+    /// stuck. Like Activity, it is raised on the polling thread.
+    /// </summary>
+    public event Action<JoyButton>? Released;
+
+    /// <summary>
     /// RefreshDevices replaces this list as a whole rather than mutating it, so DeviceCount can
     /// read it from other threads.
     /// </summary>
@@ -251,7 +259,17 @@
             }
         }
 
+        var previous = _devices;
         _devices = next;
+
+        // Slots that went away take their held bits with them. Those bits are reported as released
+        // so that a binding held at unplug time does not stay down. A device that was idle raises
+        // nothing. Kept devices are the same objects, so Contains compares references.
+        foreach (var gone in previous)
+        {
+            if (!next.Contains(gone))
+                RaiseBits(Released, gone, gone.buttons);
+        }
     }
 
     /// <summary>
@@ -286,17 +304,31 @@
 
         ulong buttons = state.Value;
         // Keeps bits set now but clear before. For example, previous 0b01 and current 0b11 give
-        // 0b10, which fires index 1 once; releases raise nothing.
+        // 0b10, which fires index 1 once. The reverse mask gives the releases: previous 0b11 and
+        // current 0b01 give 0b10, which raises Released for index 1 once.
         ulong newlyPressed = buttons & ~device.buttons;
+        ulong newlyReleased = device.buttons & ~buttons;
         device.buttons = buttons;
-        if (newlyPressed == 0) return;
+
+        // Releases go first. A handler that sees a hat roll from one direction to the next then
+        // learns that the old direction ended before the new one began.
+        RaiseBits(Released, device, newlyReleased);
+        RaiseBits(Activity, device, newlyPressed);
+    }
+
+    /// <summary>
+    /// Invokes the handler once per set bit, lowest index first.
+    /// </summary>
+    private static void RaiseBits(Action<JoyButton>? handler, DeviceEntry device, ulong bits)
+    {
+        if (handler == null || bits == 0) return;
 
         for (int bit = 0; bit < 36; bit++)
         {
-            if ((newlyPressed & (1UL << bit)) != 0)
+            if ((bits & (1UL << bit)) != 0)
             {
                 // Raised on the polling thread, so UI handlers must marshal to their own thread.
-                Activity?.Invoke(new JoyButton(device.vendorId, device.productId, bit));
+                handler(new JoyButton(device.vendorId, device.productId, bit));
             }
         }
     }
@@ -335,7 +367,8 @@
     {
         _running = false;
         // Waits at most 500 ms, which may be less than a sleep plus an enumeration pass. The
-        // thread is a background thread, so it does not block process exit.
+        // thread is a background thread, so it does not block process exit. Bits still held at this
+        // point are not reported through Released, because that event belongs to the polling thread.
         _thread.Join(500);
     }
 
